The lookup code in CustomAtlasData is harder to read than it needs to be. Locals and fields start as null or unassigned placeholders and get their real value further down, cache checks compare a boolean against false, and the cached, newly built and not-found outcomes of getImageDisplayData are spread over nested branches and an else.

Please tidy this so that each value is introduced where it is obtained and each outcome reads straight down the method. This is a readability change only: callers must get the same display data and atlas entries as today.

The awkwardness here is one habit repeated in several places: a name is introduced before it has anything useful in it. The m_Sprites field is set to null and then given a dictionary in the constructor, m_DisplayDatas has no initial value and is filled in after the sprite loop, and getImageDisplayData opens with a null displayData and later a null sprite, both of which exist only to be passed as out arguments. GetAtlas already declares its out variable inline, so the older form is not forced by the language version.

The second half of the problem is the shape of the branches. Both lookups test TryGetValue against false, so the miss case sits in the indented block and the hit case comes last. In getImageDisplayData that puts the simplest outcome, returning something already cached, in an else below the building code. The not-found outcome is reached by falling out of an inner if that has no else of its own, which takes a second reading to confirm.

I want each lookup to start with its hit case and return at once. GetAtlas then returns the stored entry immediately, and the rest of the method is the plain creation path at normal indentation. getImageDisplayData becomes three steps in order: cached data, data built from a known sprite, and the NullSpriteData fallback. With the out variables declared in the calls, the null placeholders have no remaining purpose, and the fallback can be returned directly rather than being assigned to displayData first.

A smaller option is to swap the comparison with false for a negation and stop there. That fixes the spelling but leaves the nesting and the distant else, which are the larger cost to a reader. I could also fold the two methods into a shared get-or-create helper, but they don't match well: one always creates on a miss, while the other creates only when the name matches a sprite and must not store the fallback. A helper would hide that difference.

For the fields, I give both dictionaries their instances at the declaration and drop the assignments from the constructor. The loop that adds sprites keeps its place after the Retain call, so a repeated sprite name still throws from Add at the same point, with the reference already retained. I leave the fields protected and don't mark them readonly, because a subclass could be assigning them and that would stop it compiling.

Take a sprite set holding only "arm". The first request for "arm" misses m_DisplayDatas under the present lines, finds the sprite, builds the data, adds it and returns it; a second request goes through the else and returns the same object. Under the new lines the first request passes the opening check, enters the sprite check and does the same work in the same order, and the second returns from the opening check. A request for "ghost" fails both lookups before and after, returns UnityFactory.factory.NullSpriteData, and leaves nothing stored under that name.

GetAtlas behaves the same way. If the first sprite sits on a texture named "body", the lookup misses, an entry is borrowed, its size, name and material are set, and it is added under "body". A second sprite whose texture is also named "body" gets that entry back without another BorrowObject or CreateMaterial call. The lookup still goes by texture name alone, so the existing comment about different textures sharing a name remains accurate.

The factory code calls getImageDisplayData with the requested sprite name and stores the result, and it also constructs the class from sprites and an asset reference; neither signature changes. A test should pin down that two requests for one known name return the same instance, that an unknown name returns NullSpriteData both times it is asked for, and that two sprites on one texture leave a single atlasMap entry. Those checks should hold equally before and after, which is the point of a change like this.

@@ -17,11 +17,11 @@
         /// Keyed by sprite name, and Dictionary.Add throws on a repeated key, so two sprites with
         /// the same name make the constructor throw.
         /// </summary>
-        protected Dictionary<string, Sprite> m_Sprites = null;
+        protected Dictionary<string, Sprite> m_Sprites = new Dictionary<string, Sprite>();
         /// <summary>
         /// Filled only when a requested name matches a sprite.
         /// </summary>
-        protected Dictionary<string, ImageDisplayData> m_DisplayDatas;
+        protected Dictionary<string, ImageDisplayData> m_DisplayDatas = new Dictionary<string, ImageDisplayData>();
         /// <summary>
         /// One entry per texture name, so all sprites packed on the same texture share one atlas
         /// and material.
@@ -35,13 +35,10 @@
             {
                 this.atlasRef.Retain();
             }
-            m_Sprites = new Dictionary<string, Sprite>();
             foreach (var sp in sprites)
             {
                 m_Sprites.Add(sp.name, sp);
             }
-
-            m_DisplayDatas = new Dictionary<string, ImageDisplayData>();
         }
 
         public void Clear()
@@ -75,17 +72,19 @@
         {
             // Lookup is by texture name only, so different textures with the same name map to
             // whichever was seen first.
-            if (atlasMap.TryGetValue(sprite.texture.name, out var textureAtlasData) == false)
+            if (atlasMap.TryGetValue(sprite.texture.name, out var textureAtlasData))
             {
-                textureAtlasData = BaseObject.BorrowObject<UnityTextureAtlasData>();
+                return textureAtlasData;
+            }
 
-                textureAtlasData.height = (uint)sprite.texture.height;
-                textureAtlasData.width = (uint)sprite.texture.width;
-                textureAtlasData.name = sprite.texture.name;
-                textureAtlasData.texture = textureAtlasData.CreateMaterial(BlendMode.Normal, sprite.texture);
-                //平台目前可以忽略ab包的NameSpace,所以这里name用texture的.
-                atlasMap.Add(sprite.texture.name, textureAtlasData);
-            }
+            textureAtlasData = BaseObject.BorrowObject<UnityTextureAtlasData>();
+
+            textureAtlasData.height = (uint)sprite.texture.height;
+            textureAtlasData.width = (uint)sprite.texture.width;
+            textureAtlasData.name = sprite.texture.name;
+            textureAtlasData.texture = textureAtlasData.CreateMaterial(BlendMode.Normal, sprite.texture);
+            //平台目前可以忽略ab包的NameSpace,所以这里name用texture的.
+            atlasMap.Add(sprite.texture.name, textureAtlasData);
 
             return textureAtlasData;
         }
@@ -102,27 +101,20 @@
 
         public ImageDisplayData getImageDisplayData(string spriteName)
         {
-            ImageDisplayData displayData = null;
-
-            if (m_DisplayDatas.TryGetValue(spriteName, out displayData) == false)
-            {
-                Sprite sprite = null;
-
-                if (m_Sprites.TryGetValue(spriteName, out sprite))
-                {
-                    displayData = CreateData(sprite);
-                    m_DisplayDatas.Add(spriteName, displayData);
-                    return displayData;
-                }
-            }
-            else
+            if (m_DisplayDatas.TryGetValue(spriteName, out var displayData))
             {
                 return displayData;
             }
 
+            if (m_Sprites.TryGetValue(spriteName, out var sprite))
+            {
+                displayData = CreateData(sprite);
+                m_DisplayDatas.Add(spriteName, displayData);
+                return displayData;
+            }
+
             //没找到,创建一个空的。 
-            displayData = UnityFactory.factory.NullSpriteData;
-            return displayData;
+            return UnityFactory.factory.NullSpriteData;
         }
     }
 }
